Choosing another bound type in the binding configuration dialog changes the BindingManager at once: its descriptors are cleared, its type replaced and its BindingSource detached, even if the user then cancels. Picking the type already in use does the same damage.

A type change should reach the manager only when the dialog is accepted. Until then the dialog should say that a change is waiting and offer a one-click way back. Returning to a type used earlier in the same session should bring back its bindings, the warning should describe this, and re-picking the current type should do nothing.

The trouble sits at the end of ShowChangeTypeDialog. Once the type picker returns OK and the warning is passed, the form assigns its own BoundType and then, in the same breath, calls mBinder.Descriptors.Clear(), sets mBinder.BoundType and sets mBinder.BindingSource to null. The form is still open at that point and the user has accepted nothing except the picker. Whatever they do next, the component has already lost its configuration.

Take a manager bound to Customer with two bound declarations and a BindingSource attached. The user picks Order, answers Yes to the warning, then cancels the form. Under the present lines the manager ends up with BoundType Order, an empty Descriptors collection and no BindingSource. With the new lines the same steps leave it on Customer with its descriptors and BindingSource as they were, because nothing touches mBinder until the form closes with OK.

There is a quieter case in the same block. The present code never compares the picked type with the current one, so opening the picker and confirming Customer again still shows the warning when something is bound, and a Yes still clears the manager's descriptors and detaches its source. Nothing has changed from the user's point of view, so I return early when lDialog.SelectedType equals BoundType, before any question is asked. That also covers the picker returning null while no type is set.

I consider two ways to make Cancel honest. One is to keep writing to the manager immediately and put everything back on Cancel. That needs a faithful copy of the descriptors and the source, and a restore that runs on every way out of the form. The other is to hold the change in the form and write it once, on acceptance. The second has far fewer ways to go wrong, and it gives a free test for whether a change is waiting: the manager's own BoundType still holds the old type, so comparing it with the form's BoundType is enough and no extra flag is needed.

Where to write matters. Within OnClosing a close can still be called off, as the Cancel branch with pArgs.Cancel = true shows, and a derived form that overrides OnClosing and calls the base first may cancel afterwards. Writing there could strip the manager while the form stays open. I therefore use OnClosed, which Windows Forms raises only after the closing stage has let the close through. By then DialogResult also reflects the Yes answer to the save question, since that branch sets it to OK.

The order relative to the designer stays sound. BindingManagerDesigner copies the form's BoundType to the component and walks the form's Declarations, so it needs the manager cleared before that work, not after. OnClosed runs before the modal call returns, which keeps the sequence as it is today on acceptance: descriptors cleared, type set, source detached, then the designer's own work.

Holding the change back also makes it possible to change one's mind, and the bindings should survive that. Today going from Customer to Order and back to Customer leaves an empty start, because the type change clears the list. I keep the declarations of each type that is left in a dictionary keyed by Type, and put them back when that type is chosen again. With the two Customer declarations above, the round trip now ends with both of them in the list and the manager's BindingSource still attached, since the types match again and there is nothing to apply.

Putting them back has to happen after the BoundType assignment has finished. A derived form may well fill the list with fresh declarations in response to the type change, so appending would produce duplicates. The stored list is a complete copy of what was there, bound and unbound, so I clear and then add the whole of it. I reuse the same BindingDeclaration objects and do not rebuild them from type and path, since a rebuilt one would lose its control. That relies on clearing the list not damaging the declarations themselves, which is probably so but should be checked against BindableList.

Null needs care in two spots. A Dictionary rejects a null key, so storing and restoring both return at once when BoundType is null. A manager that starts with no type also has nothing to go back to: the first choice does count as waiting and is applied on OK, but offering to return to no type at all would be useless. The notice and its button therefore appear only when the manager already has a type. A side effect I want is that picking a first type and cancelling now leaves the manager without a type.

Modified needs an explicit set. Before, losing the save question after a type change hardly mattered, because the manager already had the new type. Now a close without OK really does drop the change, so the form must not depend on the list raising an event when it happens to be empty. The switch sets Modified to true itself. The cost is that going to Order and back still counts as modified, so closing may ask about saving when nothing differs in the end. I prefer one unnecessary question to a silent loss.

The user needs to see that a change is waiting, because the type shown in the form and the type in the manager can now differ. I add a label reading, for the example, "Order will replace Customer on Ok", and a Revert Type button next to it, both hidden until needed. They are refreshed from OnBoundTypeChanged, right after the title, so any route that changes the form's type keeps them correct. They sit on the bottom row to the left of the Ok button, and it is worth checking that no derived form places something of its own there.

The warning's wording has to change too. It says that all bindings will be cleared, which no longer tells the whole story. The new text says they are set aside, that they are lost once Ok is chosen, and that changing back first keeps them. The condition, the Yes and No buttons and the default of No are untouched. The revert button does not warn, because the bindings of the type being left are stored as well and can be reached again through the picker.

One risk remains in the derived forms. If one of them reads the manager's BoundType during the session, or assigns its BindingSource after a type change, it would now see the old type, or have its source detached on OK. I think that is unlikely, since the form has its own BoundType for that purpose, but it has to be checked before this goes in.

Tests should pin down the manager's state, not the widgets. From Customer with a source attached: switching to Order and cancelling leaves type, descriptors and source alone; switching and accepting gives Order, no source, and only what the designer rebuilds; switching, reverting and accepting keeps the source and the earlier declarations; choosing Customer again changes nothing and asks nothing. A close that is called off in OnClosing should leave the manager untouched while the form stays open. Starting from no type, a first choice followed by Cancel should leave the type null, with the notice hidden throughout.

@@ -7,6 +7,10 @@
  * BindingManagerDesigner.LaunchDesignerForm reads BoundType and Declarations from it and rebuilds
  * the BindingManager's descriptors. Subclasses must override DataBinderMap and
  * CurrentBindingControl, because drag-and-drop calls them.
+ *
+ * A type change made by the user stays inside the form until it closes with OK; only then is the
+ * BindingManager itself touched. Declarations of types left along the way are kept until the form
+ * closes, so that going back to such a type restores them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,11 @@
     /// </summary>
     private bool mModified = false;
     private Type mBoundType = null;
+    /// <summary>
+    /// Declarations of each type the user has switched away from while the form is open, kept so
+    /// that they can be put back if the user returns to that type.
+    /// </summary>
+    private Dictionary<Type, List<BindingDeclaration>> mStoredDeclarations = new Dictionary<Type, List<BindingDeclaration>>();
 
     /// <summary>
     /// Follows the Show All Properties check box, which starts unchecked, so the tree begins
@@ -79,6 +88,7 @@
       mTreeViewPropertyManager = new TreeViewPropertyManager(this, mTreeView, BoundType);
       mShowAllCheckBox.CheckedChanged += new EventHandler(ShowAllCheckBoxChangedHandler);
       mChangeTypeButton.Click += new EventHandler(ChangeTypeButtonClickHandler);
+      mRevertTypeButton.Click += new EventHandler(RevertTypeButtonClickHandler);
     }
     #endregion
 
@@ -140,6 +150,7 @@
     /// </summary>
     protected virtual void OnBoundTypeChanged() {
       this.Text = GetFormTitle();
+      UpdatePendingTypeNotice();
       if (BoundType != null) {
         mBoundTypeDataLabel.Text = BoundType.Name;
         mNamespaceDataLabel.Text = BoundType.Namespace;
@@ -214,21 +225,24 @@
       lDialog.Assemblies = BindingDesignFns.GetReferencedAssemblies();
       lDialog.SelectedType = this.BoundType;
       if (lDialog.ShowDialog(this) == DialogResult.OK) {
+        // Choosing the current type again is not a change, so nothing is asked or touched.
+        if (lDialog.SelectedType == BoundType) {
+          return;
+        }
         // The warning appears only when at least one declaration is bound, and its default button
         // is No.
         if (AnyDeclarationsBound()) {
-          DialogResult lResult = MessageBox.Show(this, "Changing the bound type will cause all bindings to be cleared.\nDo you wish to contine?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+          string lMessage = "Changing the bound type will set aside all current bindings.\n"
+            + "They are lost once you choose Ok, unless you change back first.\n"
+            + "Do you wish to continue?";
+          DialogResult lResult = MessageBox.Show(this, lMessage, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
           if (lResult != DialogResult.Yes) {
             return;
           }
         }
-        // The form's setter clears the declarations. The next lines change the BindingManager
-        // itself at once: they clear its descriptors, set its type and detach its BindingSource,
-        // whatever result the form is later closed with.
-        BoundType = lDialog.SelectedType;
-        mBinder.Descriptors.Clear();
-        mBinder.BoundType = lDialog.SelectedType;
-        mBinder.BindingSource = null;
+        // Only the form changes here. The BindingManager follows in OnClosed, if the form is
+        // accepted.
+        SwitchBoundType(lDialog.SelectedType);
       }
     }
 
@@ -252,6 +266,86 @@
 
     private void ChangeTypeButtonClickHandler(object pSender, EventArgs pArgs) {
       ShowChangeTypeDialog();
+    }
+
+    private void RevertTypeButtonClickHandler(object pSender, EventArgs pArgs) {
+      // The BindingManager still has the type it had when the form was opened. No warning is
+      // needed, because the declarations of the type being left are stored too.
+      SwitchBoundType(mBinder.BoundType);
+    }
+
+    /// <summary>
+    /// True while the type chosen in the form differs from the type of the BindingManager
+    /// </summary>
+    private bool HasPendingTypeChange {
+      get { return (mBinder != null) && (mBinder.BoundType != BoundType); }
+    }
+
+    /// <summary>
+    /// Changes the form's bound type, storing the declarations of the type being left and
+    /// restoring those of the new type if it was used earlier while the form was open.
+    /// </summary>
+    private void SwitchBoundType(Type pType) {
+      StoreDeclarations();
+      BoundType = pType;
+      // Must follow the assignment, because OnBoundTypeChanged clears and rebuilds the list.
+      RestoreDeclarations();
+      // The type change itself is unsaved work, even when there are no declarations.
+      Modified = true;
+    }
+
+    private void StoreDeclarations() {
+      if (BoundType == null) {
+        return;
+      }
+      List<BindingDeclaration> lStored = new List<BindingDeclaration>();
+      foreach (BindingDeclaration lDecl in Declarations) {
+        lStored.Add(lDecl);
+      }
+      mStoredDeclarations[BoundType] = lStored;
+    }
+
+    private void RestoreDeclarations() {
+      if (BoundType == null) {
+        return;
+      }
+      List<BindingDeclaration> lStored;
+      if (!mStoredDeclarations.TryGetValue(BoundType, out lStored)) {
+        return;
+      }
+      // The stored list is complete, so it replaces whatever the type change has put there.
+      Declarations.Clear();
+      Declarations.AddRange(lStored);
+    }
+
+    /// <summary>
+    /// Hands a pending type change to the BindingManager. Its descriptors and BindingSource
+    /// belong to the old type, so they are dropped.
+    /// </summary>
+    private void ApplyPendingTypeChange() {
+      if (!HasPendingTypeChange) {
+        return;
+      }
+      mBinder.Descriptors.Clear();
+      mBinder.BoundType = BoundType;
+      mBinder.BindingSource = null;
+    }
+
+    /// <summary>
+    /// Shows or hides the pending type notice and the button that goes back. Both stay hidden when
+    /// the BindingManager has no type yet, as there is nothing to go back to.
+    /// </summary>
+    private void UpdatePendingTypeNotice() {
+      bool lShow = HasPendingTypeChange && (mBinder.BoundType != null);
+      if (lShow) {
+        string lNewName = (BoundType == null) ? "No type" : BoundType.Name;
+        mPendingTypeLabel.Text = string.Format("{0} will replace {1} on Ok", lNewName, mBinder.BoundType.Name);
+      }
+      else {
+        mPendingTypeLabel.Text = string.Empty;
+      }
+      mPendingTypeLabel.Visible = lShow;
+      mRevertTypeButton.Visible = lShow;
     }
 
     private void Application_ThreadException(object sender, ThreadExceptionEventArgs e) {
@@ -453,6 +547,17 @@
     }
 
     /// <summary>
+    /// Applies a pending type change once the form has really closed with OK.
+    /// </summary>
+    protected override void OnClosed(EventArgs pArgs) {
+      // Not done in OnClosing, because a subclass or handler can still cancel the close there.
+      if (DialogResult == DialogResult.OK) {
+        ApplyPendingTypeChange();
+      }
+      base.OnClosed(pArgs);
+    }
+
+    /// <summary>
     /// Event fired when the form is loaded.  Propts the user to select a bound type.
     /// </summary>
     protected override void OnLoad(EventArgs pArgs) {
@@ -475,6 +580,8 @@
     private System.Windows.Forms.Label mBoundTypeDataLabel;
     private System.Windows.Forms.Label mNamespaceDataLabel;
     private System.Windows.Forms.Button mChangeTypeButton;
+    private System.Windows.Forms.Button mRevertTypeButton;
+    private System.Windows.Forms.Label mPendingTypeLabel;
     private System.Windows.Forms.Label mNamespaceLabel;
     /// <summary>
     /// These controls are protected so that subclasses can place their binding control in the
@@ -519,6 +626,8 @@
       this.mNamespaceLabel = new System.Windows.Forms.Label();
       this.mNamespaceDataLabel = new System.Windows.Forms.Label();
       this.mChangeTypeButton = new System.Windows.Forms.Button();
+      this.mRevertTypeButton = new System.Windows.Forms.Button();
+      this.mPendingTypeLabel = new System.Windows.Forms.Label();
       this.mSplitContainer = new System.Windows.Forms.SplitContainer();
       this.mTreeView = new System.Windows.Forms.TreeView();
       this.mPropertiesPanel = new System.Windows.Forms.Panel();
@@ -610,6 +719,28 @@
       this.mChangeTypeButton.TabIndex = 18;
       this.mChangeTypeButton.Text = "Set Type";
       // 
+      // mRevertTypeButton
+      // 
+      this.mRevertTypeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.mRevertTypeButton.Location = new System.Drawing.Point(158, 433);
+      this.mRevertTypeButton.Name = "mRevertTypeButton";
+      this.mRevertTypeButton.Size = new System.Drawing.Size(96, 23);
+      this.mRevertTypeButton.TabIndex = 14;
+      this.mRevertTypeButton.Text = "Revert Type";
+      this.mRevertTypeButton.Visible = false;
+      // 
+      // mPendingTypeLabel
+      // 
+      this.mPendingTypeLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
+      this.mPendingTypeLabel.AutoEllipsis = true;
+      this.mPendingTypeLabel.Location = new System.Drawing.Point(260, 433);
+      this.mPendingTypeLabel.Name = "mPendingTypeLabel";
+      this.mPendingTypeLabel.Size = new System.Drawing.Size(233, 23);
+      this.mPendingTypeLabel.TabIndex = 19;
+      this.mPendingTypeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.mPendingTypeLabel.Visible = false;
+      // 
       // mSplitContainer
       // 
       this.mSplitContainer.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -693,6 +824,8 @@
       this.Controls.Add(this.mBoundTypeDataLabel);
       this.Controls.Add(this.mNamespaceDataLabel);
       this.Controls.Add(this.mChangeTypeButton);
+      this.Controls.Add(this.mRevertTypeButton);
+      this.Controls.Add(this.mPendingTypeLabel);
       this.Controls.Add(this.mNamespaceLabel);
       this.Controls.Add(this.mShowAllCheckBox);
       this.Controls.Add(this.mCancelButton);
